The document library window can only be driven with the mouse. Typing a file name and pressing Enter does not search; only the 查询 button does. Enter on a highlighted project does not open it, and Enter on a search result does not open it either. Moving through the folder tree with the arrow keys changes the selection, but the file list keeps showing the files of the last clicked node. Each of these should work from the keyboard exactly as the matching click does, so users can browse and search without reaching for the mouse.

Every action in this window hangs off a mouse event. A project opens only in `LV_Proj_DoubleClick`. A search runs only in `BT_Sch_Click`. The file list for a folder fills only in `TV_NodeMouseClick`, and only on a left click in `TV_Files`. A search result opens only in `TV_SrchRslt_NodeMouseDoubleClick`. The controls behind these handlers can all take focus and receive keys. Nothing is wired to their key or selection events, though, so Enter and the arrow keys either do nothing useful or leave the views out of step with each other.

The worst case is the folder tree. When the user arrows down from one node to the next, the tree's own keyboard handling moves the highlight, but no `Show_AllFile` call follows. `LV_AllFiles` then keeps listing the files of whichever node was last clicked, while the highlight sits on a different node. The search box has a similar gap. A user who types "合同" and presses Enter gets nothing, because nothing wired to `TB_SchFN` reacts to the key. `Find_File` runs only when `BT_Sch` is clicked.

The fix should reuse the existing click paths rather than copy them. `LV_Proj_DoubleClick` and `BT_Sch_Click` already hold the correct sequences. The project path calls `ShowTree` with the trimmed item text and then `TreeAndList(false)`. The search path calls `Find_File` with the trimmed box text and then expands `SBPI_SrchView`. I will move each body into a small private method, `OpenSelectedProject` and `RunSearch`. The click handler and a new KeyDown handler both call it. Ordering comments such as "the tree is filled before the view switches" then stay true for both routes, with no second copy that could drift. The search-result double-click gets the same treatment: its `Parent != null` test and its `Show_AllFile(node, 2)` call move into `OpenSearchResult(TreeNode)`, which the mouse handler and the Enter handler share.

I considered setting the form's accept button to `BT_Sch` as a shortcut for the search box. That would make Enter trigger a search from every control on the form, including the project list and the search tree, where Enter should mean "open this". A KeyDown handler on `TB_SchFN` alone keeps Enter local to the box.

In each Enter handler I set `e.SuppressKeyPress = true`. A single-line TextBox, and a TreeView, beep when Enter reaches them as a key press with nowhere to go. Suppressing the press stops the beep and keeps the key from doing anything else after the action has run. I compare `e.KeyCode` with `Keys.Enter` and ignore modifiers, which matches the way a double-click ignores them.

For the tree I listen to `AfterSelect` instead of KeyDown on the arrow keys. Selection can move by Up, Down, Home, End, Page Up and Page Down, and by typing a node's first letter. `AfterSelect` sees all of these, with `e.Action` set to `TreeViewAction.ByKeyboard`. The handler acts only when the action is `ByKeyboard`, which matters for two reasons. First, a mouse click also raises `AfterSelect`, with action `ByMouse`, and `TV_NodeMouseClick` already lists that node. Acting on both would call `Show_AllFile` twice for one click. Second, the right-click branch of `TV_NodeMouseClick` sets `SelectedNode` in code, which raises `AfterSelect` with action `Unknown`. A right-click that only opens the context menu must not refill the file list, and today it does not. Filtering on `ByKeyboard` keeps that behaviour. Any selection a derived class makes while filling the tree also counts as `Unknown`, so that is ignored too.

The new handler also copies `ImageIndex` into `SelectedImageIndex`, as the click handler does. This keeps the node's icon from changing when the keyboard highlights it. It does this for both trees, since `TV_AfterCollapse` and `TV_NodeMouseClick` are already shared between them. It lists files only when `sender == TV_Files`, using mode 0 as a left click does. The search tree still lists only through `OpenSearchResult`, with mode 2. I update the comment in `TV_NodeMouseClick` that says the search tree lists "on double-click" so that it now says double-click or Enter, and I extend the 双击打开文件 comment above the search handler in the same way.

Take the arrow-key example. Suppose the user has clicked folder A in `TV_Files` and then presses Down to reach folder B. Today the highlight moves to B, `Show_AllFile` is not called, and `LV_AllFiles` still shows A's files. After the change, `AfterSelect` fires with `ByKeyboard` and B as the node, so `Show_AllFile(B, 0)` runs, just as if the user had left-clicked B. If the user then right-clicks C, `SelectedNode` becomes C with action `Unknown`. The list stays on B's files, which matches what a right-click does today.

Now the search example. The user types " 合同 " into `TB_SchFN` and presses Enter. Today nothing happens. After the change, `RunSearch` calls `Find_File("合同")` with the text trimmed as before, then switches the side bar to `SBPI_SrchView`, which is exactly the button's effect. If the user then highlights a file node under a top-level result and presses Enter, `OpenSearchResult` calls `Show_AllFile(node, 2)`. Pressing Enter on a top-level node does nothing, as double-clicking one does today.

On the project list, Enter with an item selected runs `ShowTree` and `TreeAndList(false)`. With nothing selected, `OpenSelectedProject` returns without doing anything, keeping the `SelectedItems.Count > 0` guard from the old double-click handler. The search-tree Enter handler checks `SelectedNode != null` before calling `OpenSearchResult`, because Enter can arrive with no node highlighted, whereas a double-click always carries a node.

I am deliberately leaving Enter on `TV_Files` unbound. The double-click there asks whether to export and then calls `GuideEdit_form` with mode 2. Binding that prompt to a key that is easy to press by accident would be unwelcome, and the context menu can already be reached from the keyboard with the menu key. That menu acts on `SelectedNode`, which keyboard selection sets anyway.

Holding an arrow key down in `TV_Files` calls `Show_AllFile` once for every node passed. Each derived class probably fetches data in that call. This is the same cost as clicking each node in turn, so I accept it rather than adding a timer.

The wiring goes into `InitializeComponent` next to the existing event lines: KeyDown on `TB_SchFN` and on `LV_Proj`, AfterSelect on `TV_Files`, and AfterSelect plus KeyDown on `TV_SrchRslt`. No abstract signature changes. `GKT`, `PED` and `SFiles` only override the abstract members and read the protected views, so they need nothing new, and the numeric modes they receive stay 0 and 2.

A test should pin down several things. Enter in the search box calls `Find_File` exactly once with trimmed text and switches the panel. Keyboard selection in `TV_Files` calls `Show_AllFile` with mode 0. A mouse click still calls it exactly once, not twice. Setting `SelectedNode` in code calls it zero times. Enter on a top-level search node does not call `Show_AllFile`.

@@ -92,6 +92,21 @@
         //项目选中进入文件树
         private void LV_Proj_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedProject();
+        }
+
+        private void LV_Proj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected project just as a double-click does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedProject();
+            }
+        }
+
+        private void OpenSelectedProject()
+        {
             if (LV_Proj.SelectedItems.Count > 0)
             {
                 ShowTree(LV_Proj.SelectedItems[0].Text.Trim());
@@ -124,8 +139,22 @@
             // its image.
             e.Node.SelectedImageIndex = e.Node.ImageIndex;
             // Single left clicks list files only in the folder tree, with mode 0; the search tree
-            // lists with mode 2 on double-click.
+            // lists with mode 2 on double-click or Enter.
             if (e.Button == MouseButtons.Left && sender == TV_Files)
+            {
+                Show_AllFile(e.Node, 0);
+            }
+        }
+
+        private void TV_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only keyboard moves are handled here: mouse selection is covered by
+            // TV_NodeMouseClick, and selections made in code (such as by a right-click) list
+            // nothing.
+            if (e.Action != TreeViewAction.ByKeyboard) return;
+            e.Node.SelectedImageIndex = e.Node.ImageIndex;
+            // Moving through the folder tree lists the node's files as a left click does.
+            if (sender == TV_Files)
             {
                 Show_AllFile(e.Node, 0);
             }
@@ -167,6 +196,22 @@
         }
 
         private void BT_Sch_Click(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void TB_SchFN_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the file-name box searches as the button does; suppressing the key press
+            // keeps the single-line box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                RunSearch();
+            }
+        }
+
+        private void RunSearch()
         {
             Find_File(TB_SchFN.Text.Trim());
             // Results are shown by switching the side bar to the search panel after Find_File
@@ -174,12 +219,27 @@
             sideBar1.ExpandedPanel = SBPI_SrchView;
         }
 
-        //查询结果：双击打开文件
+        //查询结果：双击或回车打开文件
         private void TV_SrchRslt_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Parent != null)
-            {
-                Show_AllFile(e.Node, 2);
+            OpenSearchResult(e.Node);
+        }
+
+        private void TV_SrchRslt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && TV_SrchRslt.SelectedNode != null)
+            {
+                e.SuppressKeyPress = true;
+                OpenSearchResult(TV_SrchRslt.SelectedNode);
+            }
+        }
+
+        // Top-level result nodes are skipped; file nodes list with mode 2.
+        private void OpenSearchResult(TreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                Show_AllFile(node, 2);
             }
         }
 
@@ -294,6 +354,7 @@
             this.TB_SchFN.Name = "TB_SchFN";
             this.TB_SchFN.Size = new System.Drawing.Size(100, 21);
             this.TB_SchFN.TabIndex = 1;
+            this.TB_SchFN.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_SchFN_KeyDown);
             this.BT_Sch.Location = new System.Drawing.Point(184, -1);
             this.BT_Sch.Name = "BT_Sch";
             this.BT_Sch.Size = new System.Drawing.Size(75, 23);
@@ -349,6 +410,7 @@
             this.LV_Proj.Name = "LV_Proj";
             this.LV_Proj.UseCompatibleStateImageBehavior = false;
             this.LV_Proj.DoubleClick += new System.EventHandler(this.LV_Proj_DoubleClick);
+            this.LV_Proj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LV_Proj_KeyDown);
             this.CMS_LV.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             new System.Windows.Forms.ToolStripMenuItem("新建", null, this.TSM_Proj_Click) { Tag = "0" },
             new System.Windows.Forms.ToolStripMenuItem("修改", null, this.TSM_Proj_Click) { Tag = "1" },
@@ -365,6 +427,7 @@
             this.TV_Files.SelectedImageIndex = 0;
             this.TV_Files.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.TV_AfterCollapse);
             this.TV_Files.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.TV_Files_AfterExpand);
+            this.TV_Files.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TV_AfterSelect);
             this.TV_Files.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TV_NodeMouseClick);
             this.TV_Files.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TV_Files_NodeMouseDoubleClick);
             this.CMS_TV.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -383,6 +446,8 @@
             this.TV_SrchRslt.Name = "TV_SrchRslt";
             this.TV_SrchRslt.SelectedImageIndex = 0;
             this.TV_SrchRslt.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.TV_AfterCollapse);
+            this.TV_SrchRslt.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TV_AfterSelect);
+            this.TV_SrchRslt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TV_SrchRslt_KeyDown);
             this.TV_SrchRslt.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TV_NodeMouseClick);
             this.TV_SrchRslt.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TV_SrchRslt_NodeMouseDoubleClick);
             this.CMS_Srch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
